The QR generator always applies mask pattern 0 (the checkerboard) and always writes "pattern 000" into the format information. The standard defines eight mask patterns because a single fixed one can produce a code that is hard to scan, for example one with large uniform areas or patterns that look like finders. Callers should be able to choose any of the eight masks, both for the module matrix and for the bitmap. The format information must name the chosen mask. When no mask is given, the output should stay exactly as it is now.

Right now generafnz hard-codes the mask in two places that have to agree. The format information is built from `dati = 0b01000`: the level L bits 01 followed by three zero bits for mask pattern 000. The final masking loop inverts every non-function module where `(x + y) % 2 == 0`, which is mask 0. A reader finds out which mask was used by decoding those three format bits, so the two places only stay consistent because both happen to say 0. Nothing lets a caller pick another pattern. This matters because mask choice is the only lever the standard gives for breaking up bad module layouts in a particular payload.

The fix is to thread a mask number through both places. generafnz gets an optional `maschera` parameter defaulting to 0. The format data becomes `0b01000 | maschera`, so the low three bits carry the pattern. The BCH remainder loop and the fixed XOR mask that follow operate on `dati` and need no change. The masking loop asks a small helper whether a given (x, y) should be inverted, and the helper holds the eight formulas from the standard. The standard states them with i as row and j as column. In this file y is the row and x the column, since `moduli[y, x]` is used throughout, so I translate them that way. For example, mask 1 becomes `y % 2 == 0`, mask 2 becomes `x % 3 == 0`, and mask 4 becomes `(y / 2 + x / 3) % 2 == 0`. Integer division is what the standard means there, and C# gives that for non-negative ints.

A fuller alternative would be to build all eight candidates, score each with the standard penalty rules, and keep the best. I am not doing that here. The penalty rules are a sizeable chunk of code on their own, and the result would change the default output for many existing texts. An explicit option keeps today's bitmaps bit-for-bit identical. It also provides the building block that automatic selection would need later, since that could just call generafnz with each mask.

immaginefnz gets the same optional parameter and passes it to generafnz. A caller who only uses the bitmap can then pick a mask too. Because both parameters default to 0, existing calls such as `immaginefnz(testo, 200)` keep compiling and produce the same image.

For values outside 0–7 I throw ArgumentOutOfRangeException instead of returning null. In this class null already means "the text is too long". Reusing it for a bad argument would make callers misread a programming mistake as a capacity problem. Without the check, a value like 9 would also corrupt the mask bits through the OR, because `0b01000 | 9` is `0b01001`. The mask bits would be 001 and the helper's default arm would silently pick some pattern. So the check must run before anything else is computed.

As an example, take a version 1 code (dim 21) and the data module at x = 20, y = 20. With the default, `dati` is 0b01000 and the helper's mask-0 arm returns `(40) % 2 == 0`, so the module is inverted, exactly as the old loop did. With maschera = 2, `dati` becomes 0b01010 and the helper returns `20 % 3 == 0`, which is false, so that module is left as placed. The BCH remainder is then computed over 0b01010, and the format bits drawn next to the finders describe mask 2, which matches what the loop applied.

The "Informazioni sul formato" comment claims the pattern is 000, and the masking comment names mask 0. Both would become false, so I reword them. The comment in the placement loop says leftover modules "are still inverted by the mask below". That stays true, since the helper covers every non-function module whatever the pattern.

A test should check three things. The matrix for maschera 0 must equal what the current code produces. For each of the eight masks, the bitmap must decode with an ordinary QR reader back to the original text. Passing -1 or 8 must throw instead of returning a matrix. A single-character text at version 1 and a text long enough to need version 6 with its two blocks would exercise both interleaving paths under every mask.

@@ -82,9 +82,28 @@
         return ecc;
     }
 
+    // Indica se il modulo (x = colonna, y = riga) va invertito secondo uno degli otto pattern
+    // di mascheramento dello standard QR.
+    private static bool mascherafnz(int maschera, int x, int y)
+    {
+        return maschera switch
+        {
+            0 => (x + y) % 2 == 0,
+            1 => y % 2 == 0,
+            2 => x % 3 == 0,
+            3 => (x + y) % 3 == 0,
+            4 => (y / 2 + x / 3) % 2 == 0,
+            5 => (x * y) % 2 + (x * y) % 3 == 0,
+            6 => ((x * y) % 2 + (x * y) % 3) % 2 == 0,
+            _ => ((x + y) % 2 + (x * y) % 3) % 2 == 0
+        };
+    }
+
     // Restituisce la matrice dei moduli (true = scuro); null se il testo e' troppo lungo.
-    public static bool[,]? generafnz(string testo)
-    {
+    // maschera sceglie il pattern di mascheramento (0-7); fuori intervallo solleva un'eccezione.
+    public static bool[,]? generafnz(string testo, int maschera = 0)
+    {
+        if (maschera < 0 || maschera > 7) throw new ArgumentOutOfRangeException(nameof(maschera));
         byte[] byteutf = System.Text.Encoding.UTF8.GetBytes(testo);
 
         int versione = 0;
@@ -184,8 +203,8 @@
                     disegna(c + dx, c + dy, Math.Max(Math.Abs(dx), Math.Abs(dy)) != 1);
         }
 
-        // Informazioni sul formato: livello L (01) + pattern 000 = 0x0008, poi mascheramento BCH
-        int dati = 0b01000;
+        // Informazioni sul formato: livello L (01) + pattern della maschera (3 bit), poi mascheramento BCH
+        int dati = 0b01000 | maschera;
         int poli = dati << 10;
         // This is the BCH remainder of the 5 format bits using the generator 0b10100110111. The
         // fixed XOR mask then keeps the format word from being all zeros.
@@ -228,18 +247,18 @@
                 }
         }
 
-        // Maschera 0 (quadrati alternati), esclusa dalla funzione dei moduli
+        // Maschera scelta (0 = quadrati alternati), esclusa dalla funzione dei moduli
         for (int y = 0; y < dim; y++)
             for (int x = 0; x < dim; x++)
-                if (!funzione[y, x] && (x + y) % 2 == 0) moduli[y, x] = !moduli[y, x];
+                if (!funzione[y, x] && mascherafnz(maschera, x, y)) moduli[y, x] = !moduli[y, x];
 
         return moduli;
     }
 
     // Restituisce la bitmap del QR, ridimensionata entro latomassimo; null se il testo e' troppo lungo.
-    public static Bitmap? immaginefnz(string testo, int latomassimo)
-    {
-        bool[,]? moduli = generafnz(testo);
+    public static Bitmap? immaginefnz(string testo, int latomassimo, int maschera = 0)
+    {
+        bool[,]? moduli = generafnz(testo, maschera);
         if (moduli == null) return null;
 
         const int margine = 4;   // zona di silenzio attorno al codice, come da standard
